When reading a history record from a binary stream fails, the exception says nothing about which field was being read, which object it belonged to or where in the stream it happened. Worse, a misaligned stream can pass unnoticed: a string's presence flag with a nonsense value is simply taken as "present". Please make both situations visible in the application's trace output for the shared history fields, with enough detail to find the bad record. Callers must still get the same values and the same exceptions, and no names, comments or user details from the record should be traced.

Read pulls a run of fields off a BinaryReader with no framing between them: object ID, version, object version ID, type, transaction ID, two dates, then four optional strings. The comment at the top of the body already states the risk, that a mismatch in order or width misaligns every later field. Yet nothing helps when it happens. If the stream ends early, the caller gets an end-of-stream exception that could come from any of these reads, and a stack trace without line numbers leaves it at that.

The second gap is quieter. Each string is preceded by a flag read with ReadBoolean, which treats every non-zero byte as true. The writing side probably emits a boolean there, so only 0 or 1 is legitimate; anything else is strong evidence that the reader is off by some bytes. At present that evidence is discarded, and the next ReadString interprets whatever follows as a length and text. It may throw, or it may return rubbish that looks like a name.

I use Trace.WriteLine from System.Diagnostics, with a single category string so a listener can filter these messages. It needs no configuration and adds no dependency. The two-string overload is the plain, long-standing one, so it makes no demand on a particular framework version. Trace calls are compiled in only when TRACE is defined for the library; that is the usual default for both build flavours, but the project settings still have to be checked.

To know which field failed, I keep a field name that moves forward just ahead of each read. The obvious form is one large try block around all the reads, but it mixes the reporting with the field sequence, and that sequence is what someone has to compare against the writer. So Read becomes a thin wrapper, and the sequence sits in a private ReadFields that takes the name by ref. A ref argument holds its last assigned value when an exception escapes, which is exactly what the catch block needs. A member variable would also work, but it would give every history item state that matters only during a read.

Wrapping the failure in a new exception with a richer message is the other natural choice, and I reject it. Code further up may catch EndOfStreamException or another IOException by type, and a wrapper would slip past those handlers. The catch block therefore writes its trace line and uses a bare throw, so the same exception object continues upward. Read stays public and virtual with the same signature, so the subclasses such as VaultLabelItemX and VaultTxDetailHistoryItem have nothing to change.

Take a stream starting at offset 0 that holds object ID 42 and is cut after 26 bytes: three 64-bit values and the 16-bit type. Today the read of the transaction ID throws EndOfStreamException and that is all anyone learns. With the new code the same exception still arrives, and the trace additionally says that an EndOfStreamException occurred while reading TxID, with object ID 42, record start 0 and stopped at 26. That is enough to open the data at the right place.

For the flag, suppose a complete fixed part is followed by the byte 7 where the name's flag belongs, at offset 50. Today ReadBoolean yields true and the string read goes ahead. ReadPresenceFlag reads the byte itself, traces that the flag for Name is 7 rather than 0 or 1, with the offset after it as 51, and still returns true. Bytes 0 and 1 give false and true without any message. I deliberately do not turn a strange flag into an error, because data that loads today has to keep loading.

A few edges need care. If the very first read fails, _nObjID still holds whatever the instance had before, so the message says "unknown" instead of a misleading number. Not every stream can report a position, a network stream for example, so StreamOffset checks CanSeek and gives -1 when no offset is available. It also tolerates a missing base stream, which a closed reader may have, so that the reader's own complaint is the one that surfaces. A null reader still ends in a NullReferenceException, as it does now.

The messages carry the record's class name, the field name, the object ID, offsets and, on failure, the exception's type and message. They leave out the strings that were read, since comments and user names have no business in a debug log. Fields that a subclass reads for itself after the shared ones lie outside this reporting; if such a read fails, the exception goes up untraced.

Tests should attach a TraceListener that collects text. One should truncate a record at every field boundary and check that the expected field is named and the exception type is unchanged. Another should feed a flag of 7 followed by a valid string and check for one message and a correctly loaded value. A well-formed record should produce no output at all, and a non-seekable stream should read normally and report -1 when it is cut short.

@@ -6,6 +6,7 @@
  * base.Clear before resetting their own fields.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace VaultLib
@@ -34,6 +35,9 @@
 		protected string _strUserLogin = null;		
 		
 		#endregion protected member
+
+		// category of the trace messages written while reading a record
+		private const string TraceCategory = "VaultLib";
 		
 		// Constructor
 		public VaultHistoryItemBase()
@@ -155,29 +159,80 @@
 		}
 
 		// This is Read function specific for the base class
+		// A failure is traced with the field and stream offsets, then passed on unchanged.
 		public virtual void Read(BinaryReader br)
+		{
+			long nStart = StreamOffset(br);
+			string strField = "ID";
+			try
+			{
+				ReadFields(br, ref strField);
+			}
+			catch (Exception ex)
+			{
+				// _nObjID belongs to this record only once the first field has been read
+				string strID = (strField == "ID") ? "unknown" : _nObjID.ToString();
+				Trace.WriteLine(string.Format(
+					"{0}: {1} while reading {2}, object ID {3}, record start {4}, stopped at {5}: {6}",
+					GetType().Name, ex.GetType().Name, strField, strID,
+					nStart, StreamOffset(br), ex.Message), TraceCategory);
+				throw;
+			}
+		}
+
+		// strField always names the field being read, so that Read can report it on failure
+		private void ReadFields(BinaryReader br, ref string strField)
 		{
 			// Reads must match Write in the same order and widths, or every later field is
 			// misaligned.
 			_nObjID = br.ReadInt64();
+			strField = "Version";
 			_nObjVersion = br.ReadInt64();
+			strField = "ObjVerID";
 			_nObjVerID = br.ReadInt64();
+			strField = "Type";
 			_nType = br.ReadUInt16();
 
+			strField = "TxID";
 			_nTxID = br.ReadInt64();
+			strField = "TxDate";
 			_dtTxDate = new VaultDateTime(br.ReadInt64()).ToLocalTime();
+			strField = "LabelDate";
 			_dtLabelDate = new VaultDateTime(br.ReadInt64()).ToLocalTime();
 
 			// A false flag skips the string and leaves the field unchanged, so an instance read a
 			// second time should be cleared first or its earlier strings carry over.
-			if (br.ReadBoolean())
+			strField = "Name";
+			if (ReadPresenceFlag(br, strField))
 				_strName = br.ReadString();
-			if (br.ReadBoolean())
+			strField = "Comment";
+			if (ReadPresenceFlag(br, strField))
 				_strComment = br.ReadString();
-			if (br.ReadBoolean())
+			strField = "UserName";
+			if (ReadPresenceFlag(br, strField))
 				_strUserName = br.ReadString();
-			if (br.ReadBoolean())
+			strField = "UserLogin";
+			if (ReadPresenceFlag(br, strField))
 				_strUserLogin = br.ReadString();
+		}
+
+		// Any non-zero byte counts as true, as with ReadBoolean, but a value other than 0 or 1
+		// suggests a misaligned stream and is traced.
+		private bool ReadPresenceFlag(BinaryReader br, string strField)
+		{
+			byte nFlag = br.ReadByte();
+			if (nFlag > 1)
+				Trace.WriteLine(string.Format(
+					"{0}: presence flag for {1} is {2}, expected 0 or 1, object ID {3}, offset after flag {4}",
+					GetType().Name, strField, nFlag, _nObjID, StreamOffset(br)), TraceCategory);
+			return nFlag != 0;
+		}
+
+		// Returns -1 when the stream cannot report a position.
+		private static long StreamOffset(BinaryReader br)
+		{
+			Stream stream = br.BaseStream;
+			return (stream != null && stream.CanSeek) ? stream.Position : -1;
 		}
 	}
 }
